When the stored file of an existing document is replaced, only its bytes and size are saved. The upload date still describes the previous file, and so does the modified date of the linked CFG_DOC row. If the caller supplies an upload date with the replacement, both dates should take it, so document lists show when the current file arrived. Without a supplied date, both must stay as they are.

UpdateEdoucment sets FILECONTENT and FileSize on the EDOCUMENT row matched by FileID, and nothing else. The EDocument it receives also has an UPLOAD_DATE, but the method never reads it. A caller that sets the date before replacing a file therefore loses it silently, and the row pairs new bytes with the date of the old ones. The CFG_DOC row that FK_CFG_DOC points to is not touched either, so its MODIFIED_DATE becomes stale in the same way.

I take a default DateTime to mean that no date was supplied, and in that case I leave both date columns out of the SQL. Writing NULL for a default date would suit a new row, but here it would erase a valid stored date for any caller that only fills in the id, the size and the content. Taking DateTime.Now inside the method would avoid the question, but it would overrule the caller's own date and change the result for every call. The signature stays the same, so the existing call dal.UpdateEdoucment(obj, zo) in the business layer still compiles.

For the linked row I append a second UPDATE to the same command text instead of making a second ExecuteNonQuery call. Both statements then share the @FileID and @UPLOAD_DATE parameters, run under the same dbTrans and go through the one ErrMsg check. The link is looked up from EDOCUMENT by FileID and not taken from the object's FK_DOC, because callers of this method have had no reason to fill that property. If FK_CFG_DOC is NULL, the IN condition matches nothing and no CFG_DOC row changes. The @UPLOAD_DATE parameter must be bound only when the SQL contains it, so one hasUploadDate flag controls both the text and the binding. All the text has to be assembled before the "@" replacement runs, so that the added placeholders are rewritten too.

Take a document stored with an upload date of 2023-01-15 and a replacement with filesize 2048 and UPLOAD_DATE 2024-05-10. The present statement saves the content and 2048, and the date stays 2023-01-15. With the new lines UPLOAD_DATE becomes 2024-05-10, and so does MODIFIED_DATE on the linked CFG_DOC row. If the same replacement arrives with UPLOAD_DATE left at its default, the SQL sets only the content and the size, and 2023-01-15 survives.

One difference is intended and callers can notice it: a caller that already passes a date here will now see it stored. An object loaded from the row probably carries the old date, in which case EDOCUMENT gets the same value back, but the linked MODIFIED_DATE is set to it as well. It still has to be checked what date the business layer puts on the object. Tests should cover a supplied date with a linked row, a supplied date with a NULL link, and a default date that leaves both columns alone. Each of them should also confirm that the content and size are saved.

@@ -471,11 +471,26 @@
         public void UpdateEdoucment(EDocument document, DbConnect dbconn)
         {
             // Replaces the stored file bytes and size of the document found by FileID. Name,
-            // extension, employee, upload date and CFG_DOC link stay as they were.
+            // extension, employee and CFG_DOC link stay as they were. A default UPLOAD_DATE means
+            // "no new date" and leaves the stored dates alone; it does not set them to NULL.
+            bool hasUploadDate = document.UPLOAD_DATE != new DateTime();
+
             string sql = @"
  UPDATE EDOCUMENT
- SET    [FILECONTENT] = @FILECONTENT, [FileSize]=@FileSize
+ SET    [FILECONTENT] = @FILECONTENT, [FileSize]=@FileSize";
+            if (hasUploadDate)
+                sql += ", [UPLOAD_DATE]=@UPLOAD_DATE";
+            sql += @"
  WHERE  [FileID] = @FileID ";
+
+            // The linked CFG_DOC row keeps the upload date as its MODIFIED_DATE, as in
+            // InsertCfgDoc. The link is read from EDOCUMENT because FK_DOC may not be filled in
+            // here. A document without a link matches no CFG_DOC row.
+            if (hasUploadDate)
+                sql += @";
+ UPDATE CFG_DOC
+ SET    [MODIFIED_DATE] = @UPLOAD_DATE
+ WHERE  [ID] IN (SELECT [FK_CFG_DOC] FROM EDOCUMENT WHERE [FileID] = @FileID) ";
 
             sql=sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
@@ -485,6 +500,11 @@
                         {dbconn.ParamSyntax + "FILECONTENT", document.FileContent },
                         
                     };
+
+            // Bound only when the statements above contain the @UPLOAD_DATE placeholder.
+            if (hasUploadDate)
+                param.Add(dbconn.ParamSyntax + "UPLOAD_DATE", document.UPLOAD_DATE);
+
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
